The action editor tries to put focus on the detail editor for the selected action type, but the attempt is often lost. The first try happens while the view is being built and is not on screen yet. Any later try that fails, because the editor is hidden or its detail view does not exist yet, is simply dropped.

Focus also misses two kinds of notification. It ignores a change notice that carries no property name, and it can land on the previous editor if the active view type is updated after the action type.

Wanted: a focus request that cannot be met right away is kept and applied once the editor becomes visible. Focus should also follow the active view type whenever the view model reports a change to it, or reports that all properties changed.

Today the view moves focus in one place, SetDefaultFocus. It is called from ActionView_ViewModelBinding and from Vm_PropertyChanged, but only when PropertyName equals nameof(ActionViewModel.ActionType). Inside a catch-all try it casts ViewModel to ActionViewModel, looks up ViewInfos[viewModel.ActiveViewType], casts the entry's View to a WinForms Control and calls Focus.

Whatever goes wrong, focus stays where it was, and the attempt is forgotten. That covers a missing entry, a View that is still null, or Focus returning false because the control is hidden or has no handle. Nothing ever tries again.

The most common case is the very first attempt. The constructor assigns ViewModel = new ActionViewModel() as its last statement, and that assignment raises the binding, which calls SetDefaultFocus. At that moment the ActionView is not on any form. Either the detail view for ActiveViewType has not been generated yet, so View is null and the cast-and-call throws, or it exists but cannot take focus, so Focus returns false.

In both cases the code the constructor sets up specifically to focus a freshly bound action does nothing. The binding comment promises that a newly bound action opens with its detail editor focused, and that promise holds only if something binds again after the view is shown.

Two more gaps sit in Vm_PropertyChanged, and the comments there already name them. A null or empty PropertyName, the usual INotifyPropertyChanged signal that everything changed, is ignored. Focus is also driven by ActionType while the lookup reads ActiveViewType.

So if the view model raises ActionType first and only then updates ActiveViewType, the lookup sees the old type and focuses the previous editor. No later notification corrects it. The view model very likely raises PropertyChanged for ActiveViewType too, since it is a bindable property the view reads. If it does not, listening for it costs nothing.

My plan is to remember when a focus request could not be met and to retry it when the ActionView becomes visible. I split the focusing into SetDefaultFocus, which records the outcome, and a new private TryFocusActiveDetailView. The new method keeps the old try/catch body but returns the result of Control.Focus, and returns false from the catch.

SetDefaultFocus sets a new private field, _defaultFocusPending, to the negation of that result. A new handler, ActionView_VisibleChanged, is attached in the constructor next to the binding handlers. It returns early unless a request is pending and Visible is true, and otherwise tries again and stores the outcome the same way.

Clearing the flag on success means a view that later hides and shows again does not keep pulling focus away from wherever the user put it. Only an unmet request is retried.

I considered two alternatives. One was to fall back to the DefaultAction entry when ActiveViewType has no entry. Its view is probably not generated when the active type is something else, so it would usually fail too, and a comment in the table already states that there is no such fallback. I keep that behaviour and only reword the comment so it names the new lookup method and mentions the pending state.

The other was to hook the detail view's own events, so a view generated later could pick up focus. The ViewInfo entry's View is null until the base class creates it, and this class has no notice of that moment, so there is nothing to attach to. VisibleChanged on the ActionView itself needs nothing beyond the Control members the class already relies on.

In WinForms, VisibleChanged also fires when a parent becomes visible, for example when the dialog holding the editor is shown. That is exactly when the constructor's failed attempt should be replayed.

Unbinding now sets _defaultFocusPending to false before removing the PropertyChanged handler. A request made for a view model that is being replaced should not fire later against a different one. The next binding calls SetDefaultFocus anyway and sets the flag afresh for the new model.

I put the reset before the cast. Unbinding still casts without a check, as before, and if that cast throws, the stale request is at least dropped first.

Vm_PropertyChanged now reacts when PropertyName is null or empty, equals nameof(ActionViewModel.ActionType), or equals nameof(ActionViewModel.ActiveViewType). The comments stating that an empty name is ignored, and that a late ActiveViewType change would leave focus on the previous type, become false, so I rewrite them to describe the new behaviour. The constructor comments that mention SetDefaultFocus's lookup now point at TryFocusActiveDetailView.

Take a new ActionView created inside a dialog. Today the constructor binds, the lookup either throws on a null View or calls Focus on a hidden control, and focus is never placed once the dialog opens. After the change the same attempt leaves _defaultFocusPending true. When the dialog is shown, VisibleChanged fires with Visible true. If the detail view exists and can be focused by then, it takes focus and the flag drops to false.

A second example: the view model raises ActionType while ActiveViewType still reads ActivatePtzPresetAction, then raises ActiveViewType once it reads SendSmsAction. Today only the first notice acts, so the PTZ preset editor gets focus. After the change the second notice runs the lookup again and the SendSmsAction entry's view gets focus. A notice with an empty PropertyName now does the same thing.

Some edge cases remain. If the ActionView is visible but the active detail view sits on a hidden inner page, Focus keeps returning false and the request stays pending until the ActionView itself changes visibility. That is no worse than today's silent drop.

If ActiveViewType has no ViewInfos entry, every retry fails quietly in the catch. It costs one dictionary lookup per visibility change and never throws out of the handler. The flag is per instance, like the rest of the setup, so the derived test view and any view built directly in a using block each carry their own state. Nothing public changes signature.

A test should build a derived view, confirm that constructing it alone moves no focus, then place it on a form, show the form and check that the active detail view holds focus. A second test should raise PropertyChanged with an empty name and with ActiveViewType and check that focus follows. A third should rebind to a new view model while hidden and check that only the new model's request is applied when the view is shown.

@@ -19,6 +19,13 @@
     public partial class ActionView : CsObjectView
     {
         /// <summary>
+        /// True while a request to focus the detail editor of the active action type has not been
+        /// met, for example because this view was still hidden or the detail view did not accept
+        /// focus yet. The request is tried again when this view becomes visible.
+        /// </summary>
+        private bool _defaultFocusPending;
+
+        /// <summary>
         /// All setup here is per instance: each ActionView builds its own 33-entry table and its
         /// own ActionViewModel. Two keys, ActivateRecordingProfileAction and
         /// ActivateSubstreamRecordingProfileAction, share one view class, and four keys share
@@ -37,6 +44,9 @@
             // bound to this view has to be an ActionViewModel or derive from it. Unlike
             // SetDefaultFocus, neither handler has a try around its cast.
             ViewModelUnbinding += new EventHandler(ActionView_ViewModelUnbinding);
+            // A focus request that cannot be met while the view is hidden is kept and applied
+            // once this view becomes visible. This handler never casts outside a try.
+            VisibleChanged += new EventHandler(ActionView_VisibleChanged);
 
             // ViewInfos maps each PageViewType to a pair of factories. ViewModelGenerator creates
             // a new detail view model, and ViewGenerator wraps a new detail view around the view
@@ -550,7 +560,7 @@
                 ViewModelGenerator = () => new ManageAccessControlSecurityItemActionDetailViewModel.ManageAccessControlOutputActionDetailViewModel()
             });
             // DefaultAction is registered last. It is also needed by the ActiveViewType lookup in
-            // SetDefaultFocus whenever the view model reports this type.
+            // TryFocusActiveDetailView whenever the view model reports this type.
             ViewInfos.Add(PageViewType.DefaultAction, new ViewInfo
             {
                 Text = Shell.Properties.Resources.EventView_Text,
@@ -558,8 +568,9 @@
                 ViewGenerator = (vm) =>
                 {
                     // Nothing in this file sends keys without an entry to this one. A lookup of a
-                    // missing key in SetDefaultFocus throws, and the exception is swallowed there,
-                    // with no fallback to DefaultAction.
+                    // missing key in TryFocusActiveDetailView throws, and the exception is caught
+                    // there, with no fallback to DefaultAction. The focus request then stays
+                    // pending and is tried again for whatever ActiveViewType holds later.
                     var result = new Garvanex.Views.ViewWrapper();
                     result.View = new DefaultActionDetailView { Margin = new System.Windows.Forms.Padding(0), ViewModel = vm };
                     result.Caption = Shell.Properties.Resources.EventView_Caption;
@@ -570,18 +581,21 @@
 
             // The view model is assigned last, after the handlers are attached and ViewInfos is
             // filled. That way any binding raised by the assignment finds both the handler and the
-            // entry SetDefaultFocus looks up.
+            // entry TryFocusActiveDetailView looks up. The view is not shown yet at this point, so
+            // this first focus attempt usually fails and stays pending until VisibleChanged.
             ViewModel = new ActionViewModel();
         }
 
         /// <summary>
         /// This mirrors the subscription in ActionView_ViewModelBinding. Without it, a view model
-        /// that is replaced would keep a reference to this view, and its ActionType changes would
-        /// keep moving focus here. The cast assumes ViewModel is still an ActionViewModel at
-        /// unbinding time.
+        /// that is replaced would keep a reference to this view, and its ActionType and
+        /// ActiveViewType changes would keep moving focus here. A focus request still pending for
+        /// the old view model is dropped first, so it cannot fire later for a different one. The
+        /// cast assumes ViewModel is still an ActionViewModel at unbinding time.
         /// </summary>
         private void ActionView_ViewModelUnbinding(object sender, EventArgs e)
         {
+            _defaultFocusPending = false;
             ((ActionViewModel)ViewModel).PropertyChanged -= Vm_PropertyChanged;
         }
 
@@ -594,7 +608,8 @@
             ((ActionViewModel)ViewModel).PropertyChanged += Vm_PropertyChanged;
 
             // Moving focus here means a newly bound action opens with its detail editor focused,
-            // not only after the user changes the action type.
+            // not only after the user changes the action type. If the view is still hidden, the
+            // request waits until ActionView_VisibleChanged can apply it.
             SetDefaultFocus();
         }
 
@@ -602,30 +617,44 @@
         /// The sender is not read. SetDefaultFocus uses this view's current ViewModel, which is the
         /// sender as long as unbinding removed the handler from the previous view model. A null or
         /// empty PropertyName, which by the INotifyPropertyChanged convention means all properties
-        /// changed, does not equal the name checked here and is ignored.
+        /// changed, is treated like a change of the action type.
         /// </summary>
         private void Vm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only a change of ActionType swaps the detail editor, so all other property changes
-            // are ignored. Using nameof keeps this check correct if the property is renamed.
-            if (e.PropertyName == nameof(ActionViewModel.ActionType))
+            // Only ActionType and ActiveViewType decide which detail editor is focused, so all
+            // other property changes are ignored. Using nameof keeps these checks correct if the
+            // properties are renamed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(ActionViewModel.ActionType)
+                || e.PropertyName == nameof(ActionViewModel.ActiveViewType))
             {
                 // This runs synchronously while the view model raises its event, so focus follows
                 // whatever ActiveViewType holds at that moment. For example, when ActionType
                 // changes and ActiveViewType already reads SendSmsAction, the lookup finds the
-                // SendSmsAction entry and focuses its view. If ActiveViewType changed only after
-                // this notification, the lookup would still see the previous type.
+                // SendSmsAction entry and focuses its view. If ActiveViewType changes only after
+                // the ActionType notification, its own notification runs the lookup again, so
+                // focus ends on the editor for the new type.
                 SetDefaultFocus();
             }
         }
 
         /// <summary>
-        /// Focus is best-effort. Any exception is swallowed, so focus stays where it was in these
-        /// cases: ActiveViewType has no entry in ViewInfos, the entry's View is not yet created, or
-        /// View is not a WinForms Control. Control.Focus itself returns false instead of throwing
-        /// when the control cannot take focus, for example while it is hidden.
+        /// Requests focus for the detail editor of the active action type. When the request
+        /// cannot be met now, it is kept pending and tried again once this view becomes visible,
+        /// instead of being dropped. A later successful attempt clears it.
         /// </summary>
         private void SetDefaultFocus()
+        {
+            _defaultFocusPending = !TryFocusActiveDetailView();
+        }
+
+        /// <summary>
+        /// Returns true only when the detail view for ActiveViewType took focus. It returns false,
+        /// with focus unchanged, in these cases: ActiveViewType has no entry in ViewInfos, the
+        /// entry's View is not yet created, View is not a WinForms Control, or Control.Focus
+        /// returns false because the control cannot take focus, for example while it is hidden.
+        /// </summary>
+        private bool TryFocusActiveDetailView()
         {
             // The try covers the cast, the lookup and the Focus call together, so a failure at any
             // step ends the method with focus unchanged. The catch has no filter and discards the
@@ -641,11 +670,27 @@
                 // report needs a ViewInfos entry from the constructor. Otherwise the lookup fails
                 // and the catch below leaves focus unchanged.
                 var view = ViewInfos[viewModel.ActiveViewType];
-                ((System.Windows.Forms.Control)view.View).Focus();
+                return ((System.Windows.Forms.Control)view.View).Focus();
             }
             catch
             {
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Applies a focus request that could not be met earlier, such as the one made by the
+        /// binding in the constructor before the view was shown. Nothing happens when no request
+        /// is pending or when the view is being hidden. A request that fails again stays pending.
+        /// </summary>
+        private void ActionView_VisibleChanged(object sender, EventArgs e)
+        {
+            if (!_defaultFocusPending || !Visible)
+            {
+                return;
+            }
+
+            _defaultFocusPending = !TryFocusActiveDetailView();
         }
     }
 }
